Every run of the contact recovery host writes everything it can: a CSV file, one vCard per contact, the Suggested Contacts export and a WAB file. There is no way to ask for only some of them, so just inspecting a file or grabbing a CSV still fills the output folder. I want an optional `--only=` switch taking a comma-separated list of csv, vcard, sugg and wab. Without it, all four run as they do today. It may appear anywhere among the arguments. Any other argument beginning with "--" is refused, unless it comes after a bare "--".

The host reads its arguments by position only. Index 0 is the source, 1 is the key, 2 is the output folder, and an optional index 3 is a DAT file to append to. Once the reader has scanned, three things happen in a fixed order. First, the reflection block runs `ExportNK2AsCSV`, `ExportNK2AsVCard` and `exportAsSuggCon` whenever the reader type has `ExportNK2AsCSV`. Then the WAB writer is always created, fed every contact, and its newest `OutlookContacts-*.wab` is reported. Finally the DAT writer runs only if a fourth argument exists. The DAT step is the only one the caller can turn on or off. The other four outputs always run.

Because parsing is purely positional, there is nowhere to put an option today. For example, `a.nk2 key out --only=wab` is read as four positional arguments. `Path.GetFullPath("--only=wab")` becomes the DAT path and the DAT writer is pointed at it, which is clearly not what the user meant. Moving the switch to the front is worse: `--only=wab` becomes the source and `a.nk2` becomes the key.

So the arguments need to be split before anything else reads them. Anything starting with "--" is treated as a switch, and everything else keeps its relative order as the positional list. I put this in its own static method next to `CreateFactory` and `Call`, so that `Main` only gets back a positional array and a set of chosen exports. The method returns false after printing its own reason. `Main` then exits with 2, the same code the short-argument path already uses, because both are usage errors rather than recovery failures. I reworded the comment above the length check to say so.

All later reads of `p_strArgs` must move to the positional array: the two `Path.GetFullPath` calls, the key passed to `CreateInstance`, and the `Length > 3` test with its `[3]` read. If any of them kept reading `p_strArgs`, a switch placed early would shift every index. I also considered writing the positional array back into `p_strArgs`, which would need fewer changes. But reusing the parameter that way hides the fact that the raw and parsed arguments differ, so I named the array explicitly at each use.

The accepted export names live in one static array: csv, vcard, sugg and wab. The parser checks against it, the error message lists it, and it supplies the default set. With no `--only` at all, the set holds all four and every export runs as before. Matching ignores case, and so does the `HashSet` comparer, so `--only=CSV` works. Blank items are skipped after trimming, so `--only=csv,,wab` and `--only=csv, wab` both work. An unknown name such as `pdf` prints "Unknown export pdf; choose from csv,vcard,sugg,wab." and exits 2. It does not quietly run nothing.

I left DAT out of the list on purpose. DAT already has its own switch in the fourth positional argument, and a second control for it would let the two contradict each other. `--only` therefore controls only the four outputs that currently have no control. A DAT path given as the fourth argument is still appended to whatever `--only` says.

Repeated `--only` switches add together rather than the last one winning. `--only=csv --only=wab` then means the same as `--only=csv,wab`, which is what someone building arguments in a script would expect. An `--only=` with nothing after it gives an empty set. That is useful: the contacts are still listed, and the DAT append still happens if asked for, but nothing is exported to the output folder. The folder itself is still created right after the reader succeeds. I keep that as it is, because its comment ties folder creation to the reader existing, not to exports.

Inside the reflection block, the outer test on `ExportNK2AsCSV` stays exactly as it is. It is the check for "this reader has the export methods", and `--only` cannot change what a reader supports. Each of the three calls now sits behind its own `setExports.Contains`. The CSV path is computed only when CSV is chosen. The vCard line keeps its `*.vcf` file count unchanged. Choosing csv for a DAT-source reader that lacks these methods still produces nothing from this block, as it does today. I extended the block's comment to say that only the chosen exports run.

The WAB part moves inside a `Contains("wab")` block. The writer factory, the `Count` call that writes and counts, and the `Last()` lookup all move together. `intWritten` and `objWab` are only used inside that block, so nothing later loses them. As a side effect, leaving wab out also skips the `OrderBy(...).Last()` that throws when no WAB file appears. That is not why I am doing this, but it is not a new risk either.

Treating every "--" prefix as a switch costs something. A key or path that really begins with "--" used to pass through unchanged and would now be refused as an unknown switch. A bare "--" ends switch parsing, and everything after it is positional, which is the usual convention. So `-- --weird-key` still works. I would rather refuse unknown switches loudly than let a mistyped `--onyl=csv` end up as a source path or key. The usage line now shows `[--only=csv,vcard,sugg,wab]`. That text is user-visible and changes on purpose.

Parsing happens before the length check, so `--only=csv a.nk2` with only one positional argument still gets the usage message and exit 2. A bad switch reports its own error and exits 2 before the usage line is considered. The two out parameters are assigned null at the top of the helper so every early `return false` compiles. `Main` never reads them in that case.

Here are some worked examples. `a.nk2 key out` gives positional {a.nk2, key, out} and the set {csv, vcard, sugg, wab}. The output is identical to today, including the WAB. `a.nk2 key out --only=csv,wab other.dat` gives positional {a.nk2, key, out, other.dat}. It writes `out\Contacts.csv` and the WAB, skips the vCards and Suggested Contacts, and appends to `other.dat`. Today that same command line would use `--only=csv,wab` as the DAT path and ignore `other.dat`.

A test should check four things. No switch gives all four exports and the same console lines as before. The switch works both before and after the positional arguments, and repeats add up. An unknown export name or unknown switch exits 2 with its message and creates no output folder. A bare "--" lets a "--"-prefixed key through. It should also check that a DAT-only run does not write a WAB: `--only=` with a fourth argument lists the contacts, appends the DAT, and produces no new `OutlookContacts-*.wab`.

@@ -17,24 +17,33 @@
     /// </summary>
     internal class Program
     {
+        // The exports that --only can name; without the switch every one of them runs.
+        private static readonly string[] s_strExportKinds = { "csv", "vcard", "sugg", "wab" };
+
         private static int Main(string[] p_strArgs)
         {
-            // Fewer than three arguments exits with 2, apart from the 1 that every failure after
-            // this gives.
-            if (p_strArgs.Length < 3)
-            {
-                Console.Error.WriteLine("usage: ContactRecoveryHost.exe <source .nk2 or .dat> <key> <output folder> [<.dat to append to>]");
+            // Switches may stand anywhere before a bare "--"; everything else is positional, in
+            // the same order as before.
+            string[] strPositional;
+            HashSet<string> setExports;
+            if (!SplitArguments(p_strArgs, out strPositional, out setExports))
                 return 2;
-            }
-            string strSource = Path.GetFullPath(p_strArgs[0]);
-            string strOutput = Path.GetFullPath(p_strArgs[2]);
+            // A bad switch or fewer than three positional arguments exits with 2, apart from the 1
+            // that every failure after this gives.
+            if (strPositional.Length < 3)
+            {
+                Console.Error.WriteLine("usage: ContactRecoveryHost.exe [--only=csv,vcard,sugg,wab] <source .nk2 or .dat> <key> <output folder> [<.dat to append to>]");
+                return 2;
+            }
+            string strSource = Path.GetFullPath(strPositional[0]);
+            string strOutput = Path.GetFullPath(strPositional[2]);
             IReader2 objReader;
             try
             {
                 // An empty key makes the factory throw ArgumentNullException. A file with neither
                 // header gives a null reader instead.
                 objReader = CreateFactory<IReaderFactory2>("OutlookCachedContactRecovery.dll").CreateInstance(
-                    new CreateParam { m_strSourcePath = strSource, m_strDestinationPath = strOutput }, p_strArgs[1]);
+                    new CreateParam { m_strSourcePath = strSource, m_strDestinationPath = strOutput }, strPositional[1]);
             }
             catch (ArgumentNullException)
             {
@@ -73,29 +82,39 @@
                 Console.WriteLine("  " + objContact.NickName + " | " + objContact.Email1DisplayName + " | " + objContact.Email1Address);
 
             // The export methods are not on IReader2, so they are found and called by reflection.
-            // Only readers that have them, such as the NK2 reader, run this block.
+            // Only readers that have them, such as the NK2 reader, run this block, and only the
+            // exports that --only chose (all of them by default) run inside it.
             if (objReader.GetType().GetMethod("ExportNK2AsCSV") != null)
             {
-                string strCsv = Path.Combine(strOutput, "Contacts.csv");
-                Console.WriteLine("CSV " + strCsv + ": " + Call(objReader, "ExportNK2AsCSV", strCsv));
-                Console.WriteLine("vCards in " + strOutput + ": " + Call(objReader, "ExportNK2AsVCard", strOutput)
-                    + " (" + Directory.GetFiles(strOutput, "*.vcf").Length + " files)");
-                Console.WriteLine("Suggested Contacts: " + Call(objReader, "exportAsSuggCon"));
-            }
-
-            IWriter objWabWriter = CreateFactory<IWriterFactory>("TORTEZA.WabWriter.dll").CreateInstance(new CreateWriterParams { p_strPath = strOutput });
-            objWabWriter.AddFolder(objFolder);
-            // Count calls AddItem once per contact, so this line both writes the contacts and
-            // counts those it accepted.
-            int intWritten = lstContacts.Count(c => objWabWriter.AddItem(objFolder, new CreateParams { objGenericMsgItem = c, DestinationFolderPath = strOutput }));
-            // The writer names its own file, so the newest OutlookContacts-*.wab is taken as this
-            // run's. Last throws where none exists.
-            FileInfo objWab = new DirectoryInfo(strOutput).GetFiles("OutlookContacts-*.wab").OrderBy(f => f.LastWriteTimeUtc).Last();
-            Console.WriteLine("WAB " + objWab.FullName + ": " + intWritten + " of " + lstContacts.Count + " contacts written");
-
-            if (p_strArgs.Length > 3)
-            {
-                string strDat = Path.GetFullPath(p_strArgs[3]);
+                if (setExports.Contains("csv"))
+                {
+                    string strCsv = Path.Combine(strOutput, "Contacts.csv");
+                    Console.WriteLine("CSV " + strCsv + ": " + Call(objReader, "ExportNK2AsCSV", strCsv));
+                }
+                if (setExports.Contains("vcard"))
+                    Console.WriteLine("vCards in " + strOutput + ": " + Call(objReader, "ExportNK2AsVCard", strOutput)
+                        + " (" + Directory.GetFiles(strOutput, "*.vcf").Length + " files)");
+                if (setExports.Contains("sugg"))
+                    Console.WriteLine("Suggested Contacts: " + Call(objReader, "exportAsSuggCon"));
+            }
+
+            // --only can leave the WAB out; by default it is written as before.
+            if (setExports.Contains("wab"))
+            {
+                IWriter objWabWriter = CreateFactory<IWriterFactory>("TORTEZA.WabWriter.dll").CreateInstance(new CreateWriterParams { p_strPath = strOutput });
+                objWabWriter.AddFolder(objFolder);
+                // Count calls AddItem once per contact, so this line both writes the contacts and
+                // counts those it accepted.
+                int intWritten = lstContacts.Count(c => objWabWriter.AddItem(objFolder, new CreateParams { objGenericMsgItem = c, DestinationFolderPath = strOutput }));
+                // The writer names its own file, so the newest OutlookContacts-*.wab is taken as this
+                // run's. Last throws where none exists.
+                FileInfo objWab = new DirectoryInfo(strOutput).GetFiles("OutlookContacts-*.wab").OrderBy(f => f.LastWriteTimeUtc).Last();
+                Console.WriteLine("WAB " + objWab.FullName + ": " + intWritten + " of " + lstContacts.Count + " contacts written");
+            }
+
+            if (strPositional.Length > 3)
+            {
+                string strDat = Path.GetFullPath(strPositional[3]);
                 int intAppended = 0, intRefused = 0;
                 IWriter objDatWriter = CreateFactory<IWriterFactory>("DATWriter.dll").CreateInstance(new CreateWriterParams { p_strPath = strDat });
                 // The totals come from these events, not from AddItem's return value.
@@ -109,6 +128,57 @@
         }
 
         /// <summary>
+        /// Separates the --only switches from the positional arguments and collects the exports they
+        /// name. Prints the reason and returns false for an unknown switch or export.
+        /// </summary>
+        private static bool SplitArguments(string[] p_strArgs, out string[] p_strPositional, out HashSet<string> p_setExports)
+        {
+            p_strPositional = null;
+            p_setExports = null;
+            List<string> lstPositional = new List<string>();
+            HashSet<string> setChosen = null;
+            bool blnSwitchesEnded = false;
+            foreach (string strArg in p_strArgs)
+            {
+                // After a bare "--", a key or path that begins with "--" is taken as positional.
+                if (blnSwitchesEnded || !strArg.StartsWith("--"))
+                {
+                    lstPositional.Add(strArg);
+                    continue;
+                }
+                if (strArg == "--")
+                {
+                    blnSwitchesEnded = true;
+                    continue;
+                }
+                if (!strArg.StartsWith("--only=", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("Unknown switch " + strArg + ".");
+                    return false;
+                }
+                // Repeated --only switches add up. An empty list leaves only the listing and the
+                // DAT append.
+                if (setChosen == null)
+                    setChosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string strKind in strArg.Substring("--only=".Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string strName = strKind.Trim();
+                    if (strName.Length == 0)
+                        continue;
+                    if (!s_strExportKinds.Contains(strName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        Console.Error.WriteLine("Unknown export " + strName + "; choose from " + string.Join(",", s_strExportKinds) + ".");
+                        return false;
+                    }
+                    setChosen.Add(strName);
+                }
+            }
+            p_strPositional = lstPositional.ToArray();
+            p_setExports = setChosen ?? new HashSet<string>(s_strExportKinds, StringComparer.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
         /// Loads a plug-in assembly from beside the host and creates its factory class
         /// </summary>
         private static T CreateFactory<T>(string p_strAssemblyName)
